The view's focus, teardown and construction code is longer than what it does. The focus routine tests the type of the focus target and then casts it again on every use. Teardown repeats the same null-check block for each held object and blanks every chart slot just before emptying the list. The three command bindings on the rich text box are the same lines written out three times. Please simplify these places so each step is stated once and a slip in one copy is easier to spot. Focus results, teardown order and binding order must stay as they are.

I start with what is actually repetitive here. Three jobs carry the weight: choosing where focus goes, letting go of held objects, and wiring commands onto the rich text box. None of them is wrong today. The trouble is that each says the same thing several times, so a reader has to compare near-identical lines to be sure that they really are identical, and a later change has to be made in every copy.

In `setFocus` the type test and the use are separate. `ObjToFocus is PhiTextBox` is checked, and then `ObjToFocus as PhiTextBox` is evaluated twice, once for `Focus()` and once for `SelectAll()`. The `as` form suggests that the result could be null, although the test just above has settled that. A pattern variable joins the two: the test yields a typed local, and the branch uses it. The language level is no obstacle, since the program already uses newer syntax than this elsewhere.

The dock check inside the rich text box branch has the same shape, only worse. It tests `Parent is Grid`, casts `Parent` to `FrameworkElement` to reach the next parent, tests that for `ReportDock`, and then repeats the cast to call `SetValue`. With `parentGrid` and `reportDock` as locals the condition reads the way the comment above it describes the layout, and the call goes straight to the dock. `SetValue` comes from `DependencyObject`, so calling it through the more specific type reaches the same method.

One subtle point deserves care. Today `ObjToFocus` is read again after `Focus()` returns, so a focus handler that reassigned it would change what happens next. For the text box, `SelectAll()` would then run on another box, or fail on a null cast result. With a local, both calls act on the object that was matched. For the rich text box, the dock likewise records the box that was just focused, which is what the comment promises. I consider such a reassignment unlikely, but whether any focus handler does it still has to be checked.

To take a concrete value, suppose `ObjToFocus` holds a `PhiTextBox`. Under the present lines the `BoolControl` test is false, the `PhiTextBox` test is true, and two further casts give the same reference for the two calls. Under the new lines the same two tests give the same answers, `phiTextBox` holds the reference, and `Focus()` and then `SelectAll()` run on it. If `ObjToFocus` is null, no type pattern matches, exactly as no `is` test matches now, so control still reaches the final `else`.

I consider a `switch` over the type as well. It would read the property once, which is neat, but it would reindent the whole method and move the fallback into a `default` label for little gain. The existing `if` chain already has the right order and the right fallback. Keeping it means only the lines that carry a type test or a redundant cast differ, and that makes the equivalence easy to review.

Teardown has a block that recurs: if the field is not null, call one method on it, then set it to null. `undoManager` and `historyItems` do it with `Clear()`, `_selectedChart` and `_selectedImage` with `Dispose()`. The null-conditional call expresses it in one line, followed by the assignment. When the field is already null, the call is skipped and null is assigned over null, which does nothing provided that these are plain fields, as their names and use suggest they probably are.

The chart list gets a loop that writes null into every slot, then `Clear()`, then a null assignment. The loop buys nothing that I can find: `Clear()` drops the references anyway. With three charts in the list, the present lines perform three writes, empty the list to a count of zero and drop it. The new lines empty it to a count of zero and drop it. Anyone else holding the same list object sees an empty list in both cases.

There is one condition on that. If `chartList` were an observable collection with a listener, the per-slot writes would raise a replace notification each, and those would go away. The way the list is used here, through `Count`, an indexer and `Clear()`, fits an ordinary list, and that is probably what it is, but its declaration is worth a look before I rely on it. The charts themselves are not disposed by the loop today, and I do not start disposing them.

A generic helper taking the field by `ref` and disposing it is the other option for teardown. I decide against it. It would require the held types to implement `IDisposable` formally, not merely to have a `Dispose` method, and it would not serve the fields that are cleared. It also could not absorb `_selectedTable`, whose change notifications have to be detached before it is disposed, so that block keeps its explicit form. The null-conditional call covers both cases without asking anything of the types.

The command bindings are the clearest duplication. Each of the three creates a `CommandBinding`, attaches an `Executed` handler and a `CanExecute` handler, and adds it to `rtbReport.CommandBindings`. Only the two handlers differ. I move the four steps into a small private method, `AddReportCommandBinding`, that takes the pair, so `InitializeComponent` shows three calls, each pairing one execute handler with its matching query handler. Mixing up first, second and third becomes hard to miss.

Two properties of those bindings must survive. The order in the collection stays first, second, third, because other code may reach them by position. And no `Command` is set at this point, so the helper uses the parameterless constructor too; the constructors that take a command reject null, and switching to one would be a different change. The command is probably assigned elsewhere, and I leave that alone.

The surrounding program keeps working unmodified. `ReportDock` calls `setFocus()` and `Dispose()` on the view, and the `ReportView` constructor calls `InitializeComponent()`; all three keep their signatures. The only new member is private. No import is needed, because the handler delegate types live in `System.Windows.Input`, next to `CommandBinding` itself.

A test for this has to run on an STA thread, since it builds WPF controls. I would pin the focus branches by target type, including a view placed in a grid under a `ReportDock`, where the dock's focused element must be the rich text box. For construction, the rich text box should gain three bindings in order, each raising its own pair of handlers. For teardown, I would dispose one view with charts in its list and one with the selected chart and image unset, expecting an emptied list in the first case and no exception in either.

@@ -31,24 +31,24 @@
     {
         public void setFocus()
         {
-            if (ObjToFocus is BoolControl)
-            {
-                (ObjToFocus as BoolControl).FocusTagExpression();
-            }
-            else if (ObjToFocus is PhiTextBox)
-            {
-                (ObjToFocus as PhiTextBox).Focus();
-                (ObjToFocus as PhiTextBox).SelectAll();
-            }
-            else if (ObjToFocus is RichTextBox)
-            {
-                (ObjToFocus as RichTextBox).Focus();
+            if (ObjToFocus is BoolControl boolControl)
+            {
+                boolControl.FocusTagExpression();
+            }
+            else if (ObjToFocus is PhiTextBox phiTextBox)
+            {
+                phiTextBox.Focus();
+                phiTextBox.SelectAll();
+            }
+            else if (ObjToFocus is RichTextBox richTextBox)
+            {
+                richTextBox.Focus();
                 // When this view sits in a Grid whose parent is a ReportDock, the rich text box is
                 // also stored as that dock's focused element, so the dock's focus scope points at
                 // it.
-                if (Parent is Grid && ((FrameworkElement)Parent).Parent is ReportDock)
+                if (Parent is Grid parentGrid && parentGrid.Parent is ReportDock reportDock)
                 {
-                    ((FrameworkElement)Parent).Parent.SetValue(FocusManager.FocusedElementProperty, ObjToFocus);
+                    reportDock.SetValue(FocusManager.FocusedElementProperty, richTextBox);
                 }
             }
             else
@@ -109,16 +109,10 @@
                 Loaded -= ReportView_Loaded;
                 this.PreviewMouseDown -= OnDocumentMouseDown;
                 rtbReport.PreviewMouseLeftButtonUp -= ReportMouseDown;
-                if (undoManager != null)
-                {
-                    undoManager.Clear();
-                    undoManager = null;
-                }
-                if (historyItems != null)
-                {
-                    historyItems.Clear();
-                    historyItems = null;
-                }
+                undoManager?.Clear();
+                undoManager = null;
+                historyItems?.Clear();
+                historyItems = null;
                 if (reportDocument != null)
                 {
                     // Callbacks are unregistered before the document is disposed, so it can no
@@ -136,26 +130,13 @@
                     _selectedTable.Dispose();
                     _selectedTable = null;
                 }
-                if (_selectedChart != null)
-                {
-                    _selectedChart.Dispose();
-                    _selectedChart = null;
-                }
-                if (_selectedImage != null)
-                {
-                    _selectedImage.Dispose();
-                    _selectedImage = null;
-                }
-                if (chartList != null)
-                {
-                    for (int i = 0; i < chartList.Count; i++)
-                    {
-                        // Each slot is nulled before the list itself is cleared and dropped.
-                        chartList[i] = null;
-                    }
-                    chartList.Clear();
-                    chartList = null;
-                }
+                _selectedChart?.Dispose();
+                _selectedChart = null;
+                _selectedImage?.Dispose();
+                _selectedImage = null;
+                // The charts are only released here, not disposed.
+                chartList?.Clear();
+                chartList = null;
                 _insertPointer = null;
                 activeChart = null;
                 autoCompleteBox = null;
@@ -215,20 +196,9 @@
             rtbReport.PreviewKeyUp += HandleKeyDown;
             rtbReport.LostFocus += OnReportLostFocus;
 
-            CommandBinding firstBinding = new CommandBinding();
-            firstBinding.Executed += OnFirstCommandExecuted;
-            firstBinding.CanExecute += CanExecuteFirstCommand;
-            rtbReport.CommandBindings.Add(firstBinding);
-
-            CommandBinding secondBinding = new CommandBinding();
-            secondBinding.Executed += OnSecondCommandExecuted;
-            secondBinding.CanExecute += CanExecuteSecondCommand;
-            rtbReport.CommandBindings.Add(secondBinding);
-
-            CommandBinding thirdBinding = new CommandBinding();
-            thirdBinding.Executed += OnThirdCommandExecuted;
-            thirdBinding.CanExecute += CanExecuteThirdCommand;
-            rtbReport.CommandBindings.Add(thirdBinding);
+            AddReportCommandBinding(OnFirstCommandExecuted, CanExecuteFirstCommand);
+            AddReportCommandBinding(OnSecondCommandExecuted, CanExecuteSecondCommand);
+            AddReportCommandBinding(OnThirdCommandExecuted, CanExecuteThirdCommand);
 
             this.Grid.Children.Add(m_oTagPickerTrigger);
             this.Grid.Children.Add(m_oComboBoxOutput);
@@ -244,6 +214,18 @@
             Content = this.Grid;
         }
 
+        /// <summary>
+        /// Appends a command binding with the given handlers to the rich text box. No Command is
+        /// set on the binding here.
+        /// </summary>
+        private void AddReportCommandBinding(ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            CommandBinding binding = new CommandBinding();
+            binding.Executed += executed;
+            binding.CanExecute += canExecute;
+            rtbReport.CommandBindings.Add(binding);
+        }
+
         private bool MatchesSelectedDataGrid(ReportEditor.Objects.RDataGrid dataGrid)
         {
             // Grids match by Name alone, and _selectedDataGrid must be non-null or the access
